A monthly-rent vehicle request can be built and passed on with its key or mandatory fields still empty, a plate without its province prefix, a state outside the two documented codes, or an end time before the start time. The rules exist only as comments on the fields, so a mistake surfaces on the far side at best. Callers should be able to ask a request for everything wrong with it before sending, with each problem identified by the field's wire name. Asking must be optional, and what gets serialized must stay exactly the same.

The class is a bag of string properties. Its header comment says the constructor fills the signature, park name and area code, and that owner, vehicle, state and time fields are left null for the caller to set. Nothing afterwards looks at whether the caller really set them. The rules do exist, but only as prose on the properties: the user id and the plate are marked as key fields, the plate must carry a province prefix, and the state is mandatory and is either 0 or 1.

The cause of the weakness is therefore simple: the contract is written for people and never evaluated. A request whose CarNo was forgotten looks the same to the program as a complete one. I know that the monthly-card sync on the calling side marks a record as updated by its Uid and logs success, so an incomplete request that slipped through could probably leave a record in doubt that is awkward to trace back.

I want the request to answer the question itself, because it already owns the documentation of each field. The method is called FindProblems and returns a list of strings, empty when all is well. I prefer a list over a boolean because someone fixing a bad record wants to see every fault at once, and over an exception because one sync run probably handles several records and the caller should decide whether to skip, log or stop.

Putting the checks into the property setters is the other way the code suggests, and I reject it. Properties are filled one after another, so a setter comparing the end time with the start time would depend on assignment order, and a setter cannot notice a field that is never assigned. It would also make assignments that succeed today fail. A separate method that only reads has neither drawback.

Each message should begin with the wire name, since that is what one sees in the serialized body and what the receiving side talks about. Those names are literals inside the DataMember attributes at present. Repeating them in the messages would let the two drift apart, so I move the seven names I need into private constants and use them in both places. The values are copied exactly, including the capital UID and the lower-case endtime, which does not match the casing of startTime. The attributes evaluate to the same strings, so the serialized names do not change.

Five fields count as required. Uid and CarNo are the documented key fields and State is documented as mandatory. AreaCode and ParkName come from shared configuration, and their property comments mark them mandatory as well, so an empty setting is worth reporting too. A value made only of blanks is treated as missing. ParkType is deliberately left alone: the constructor sets it to an empty string on purpose, and reporting it would flag every request whose caller accepts that default.

For the plate, a missing value gives one message, not two: the prefix test runs only when there is something to test. The prefix is the first character, looked up in the thirty-one mainland province abbreviations. A plate with a leading space is reported as lacking its prefix, which I think is right, because the space would be sent as well. Plates of special services that start with letters are also reported; the field comment demands a province prefix without exception, and the caller remains free to send anyway.

One trap is encoding. If a caller URL-encodes the plate before assigning it, the first character is a percent sign and the prefix test complains. I do not want to decode inside the check, since that would mean guessing at the character set, so the method's remarks say to call it while CarNo holds the plain plate. Whether any caller encodes that field still has to be checked before the method is put to use there.

The times need more caution. Nothing near these properties fixes a text format, and the StartTime comment even lists the codes 0, 1 and 2 for day, month and year, which hardly describe a start time. So I neither require the times nor complain about their format. Only when both values parse as dates under the invariant culture do I compare them, and only an end strictly earlier than the start is reported. Equal times pass. The comment on Endtime gains that rule so that it stands beside the field like the others.

Take a request with Uid "1001", CarNo "A12345", State "2", StartTime "2015-03-01", Endtime "2015-02-01" and both configured fields filled. Under the present lines the object holds these values and offers no sign that anything is wrong. With FindProblems the result has three entries in this order: carNo lacks the province prefix, state may only be 0 or 1, and endtime is earlier than startTime.

Now take a request on which the caller sets nothing, again with area code and park name configured. Today Uid, CarNo and State are simply null. The new method returns exactly three entries, saying that UID, carNo and state must not be empty, with no second message about the prefix or the state codes and none about the times. Setting Uid "1001", CarNo "京A12345" and State "1" on that same object makes the list empty.

Compatibility is straightforward. The constructor assigns what it assigns now, no property changes its type or accessors, and no existing path calls the new method. Neither the constants nor the method carry a DataMember attribute, and the class is a data contract in which only marked members are written, so the body gains nothing. The file needs two more namespaces, one for the list and one for the culture, and the header comment should mention that the request can be checked, since it currently describes the wire names and filling the fields and nothing beyond that.

Tests should pin the two examples above, including the order of the entries, and a clean request giving an empty list. Beyond that I would cover a Uid of blanks, a plate with a leading space, equal start and end times, and a StartTime of "1" beside a real end date, which must produce no time message. A last case should serialize a request before and after calling FindProblems and compare the two bodies, because the promise that matters most to existing callers is that asking changes nothing.

@@ -2,9 +2,12 @@
  * Builds the body of a monthly-rent vehicle request whose string members serialize under the wire
  * names in their DataMember attributes. The constructor fills the signature, park name and area
  * code from shared configuration; owner, vehicle, state and time fields are left null for the
- * caller to set.
+ * caller to set. FindProblems checks a filled request against the rules documented on its fields;
+ * it is never called from here, so sending an unchecked request remains possible.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Text;
 using tordenia.os.Util;
@@ -18,11 +21,29 @@
     [DataContract]
     public class ParkMonthCarRequest
     {
+        #region 常量
+        // Wire names shared by the DataMember attributes and the messages of FindProblems.
+        private const string UidField = "UID";
+        private const string CarNoField = "carNo";
+        private const string StateField = "state";
+        private const string AreaCodeField = "areaCode";
+        private const string ParkNameField = "parkName";
+        private const string StartTimeField = "startTime";
+        private const string EndtimeField = "endtime";
+
+        // 记录状态：0：无效；1：有效
+        private const string StateInvalid = "0";
+        private const string StateValid = "1";
+
+        // 车牌省份简称
+        private const string ProvincePrefixes = "京津冀晋蒙辽吉黑沪苏浙皖闽赣鲁豫鄂湘粤桂琼渝川贵云藏陕甘青宁新";
+        #endregion
+
         #region 属性
         /// <summary>
         /// 用户id（先用用户名代替，用户名必须唯一，关键字段）
         /// </summary>
-        [DataMember(Name = "UID")]
+        [DataMember(Name = UidField)]
         public string Uid { get; set; }
 
         /// <summary>
@@ -52,25 +73,25 @@
         /// <summary>
         /// 车牌号码（必须带省前缀，关键字段）
         /// </summary>
-        [DataMember(Name = "carNo")]
+        [DataMember(Name = CarNoField)]
         public string CarNo { get; set; }
 
         /// <summary>
         /// 该记录状态：0：无效；1：有效（必填）
         /// </summary>
-        [DataMember(Name = "state")]
+        [DataMember(Name = StateField)]
         public string State { get; set; }
 
         /// <summary>
         /// 区域编码（必填）
         /// </summary>
-        [DataMember(Name = "areaCode")]
+        [DataMember(Name = AreaCodeField)]
         public string AreaCode { get; set; }
 
         /// <summary>
         /// 停车场名称（必填）
         /// </summary>
-        [DataMember(Name = "parkName")]
+        [DataMember(Name = ParkNameField)]
         public string ParkName { get; set; }
 
         /// <summary>
@@ -82,13 +103,13 @@
         /// <summary>
         /// 开始时间（0：日；1：月；2：年）
         /// </summary>
-        [DataMember(Name = "startTime")]
+        [DataMember(Name = StartTimeField)]
         public string StartTime { get; set; }
 
         /// <summary>
-        /// 终止时间
-        /// </summary>
-        [DataMember(Name = "endtime")]
+        /// 终止时间（不得早于开始时间）
+        /// </summary>
+        [DataMember(Name = EndtimeField)]
         public string Endtime { get; set; }
 
         /// <summary>
@@ -123,5 +144,57 @@
             // caller assigns it.
             this.ParkType = "";
         }
+
+        /// <summary>
+        /// 检查请求内容，返回全部问题；没有问题时返回空列表
+        /// </summary>
+        /// <remarks>
+        /// Every entry starts with the wire name of the field. The request itself is not changed.
+        /// Call this while CarNo holds the plain plate number, not an encoded one.
+        /// </remarks>
+        public IList<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+
+            AddIfMissing(problems, UidField, this.Uid);
+            if (!AddIfMissing(problems, CarNoField, this.CarNo)
+                && ProvincePrefixes.IndexOf(this.CarNo[0]) < 0)
+            {
+                problems.Add(CarNoField + "：缺少省份前缀");
+            }
+            if (!AddIfMissing(problems, StateField, this.State)
+                && this.State != StateInvalid && this.State != StateValid)
+            {
+                problems.Add(StateField + "：只能为" + StateInvalid + "或" + StateValid);
+            }
+            AddIfMissing(problems, AreaCodeField, this.AreaCode);
+            AddIfMissing(problems, ParkNameField, this.ParkName);
+
+            // The times are optional and their text format is not fixed here, so they are compared
+            // only when both can be read as dates.
+            DateTime start;
+            DateTime end;
+            if (DateTime.TryParse(this.StartTime, CultureInfo.InvariantCulture, DateTimeStyles.None, out start)
+                && DateTime.TryParse(this.Endtime, CultureInfo.InvariantCulture, DateTimeStyles.None, out end)
+                && end < start)
+            {
+                problems.Add(EndtimeField + "：早于" + StartTimeField);
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// 必填字段为空时记录问题，并返回true
+        /// </summary>
+        private static bool AddIfMissing(List<string> problems, string field, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+            problems.Add(field + "：不能为空");
+            return true;
+        }
     }
 }
